The main-set sheet handler and the main-set document handler each carry their own full copy of the check that decides whether a documentation set accepts the item being added. The two copies differ only in the message returned on refusal, so any change to the rule has to be made twice and can easily be made in one place only. The rule should exist once, and each handler should state just its own refusal message. Which sets are accepted or refused, the messages returned, and the behaviour of the other add handlers must stay as they are.

Both `CanAddTo` overrides do the same work. They guard `content` against null, ask `content.CanAdd(Kind)`, and then either clear `errorMessage` and return true, or fill it and return false. The only real difference is the resource string: `Strings.MainSetSheetCannotBeAddedToSetWithMainSetDocuments` for sheets and `Strings.MainSetDocumentCannotBeAddedToSetWithMainSetSheets` for documents. The rest is one rule written twice, and nothing keeps the two versions in step.

The cause is that the base handler offers nothing to build on, although the check needs only `Kind` and the content of the set. `Kind` is already the member that tells the base which subtype a handler adds, so the base can ask the question for any subclass. I therefore put the check there as a protected method, `CanAddKindTo`, which takes the content and the refusal message and produces `errorMessage`. Each override then becomes a single return statement that names its message.

The more obvious move is to override `CanAddTo` itself in the base, but I reject it. The generic handler deliberately leaves `CanAddTo` alone, and an override in the shared base would impose the `CanAdd` rule on it. `ConcurrentAddAttachedDocumentCommandHandler` also derives from this base, and it would be affected in the same way unless it has its own override, which I would have to check. A separate non-virtual method is opt-in: a handler that does not call it behaves exactly as it does today.

I also consider a virtual property holding the refusal message, with null meaning that no check applies. That saves little, because each handler still needs one member, and it hides the decision behind a special null value. With an explicit call, the override still shows that this handler restricts what can be added, and it shows the message right beside that fact.

Inside the shared method I keep the decision tied to the result of `CanAdd`. A shorter form would assign either null or the message and then return whether `errorMessage` is null. That would turn a refusal into an acceptance if the message were ever null at run time, for example because of a missing resource. With separate branches, a refusal always returns false, as it does now. The parameter keeps its `NotNullWhen(false)` attribute, so the compiler can still check the contract through the extra call.

Take a set whose content refuses a main-set sheet. Today the sheet handler enters the else branch, assigns the sheet message and returns false. Afterwards the override passes that same message to `CanAddKindTo`, `CanAdd(Kind)` is false, and the caller receives the same message and false. If the content accepts the sheet, both forms give a null `errorMessage` and true. The document handler follows the same two paths with its own message, because `Kind` still resolves to the value of the concrete handler.

There are two small details to settle. A null `content` still fails in the guard under the parameter name `content`, since the shared method uses that name too; the guard just runs one call deeper. The resource string, on the other hand, is now read before the check, so it is also read when the set accepts the item. That is probably a plain resource lookup with no side effects, and passing a delegate to postpone it would cost more clarity than it saves. The header comment should also say that the two handlers share this check, so that a reader knows where the rule is.

A test should cover both handlers with content that accepts their kind and content that refuses it, and compare the returned value together with `errorMessage`. The refusal cases matter most, because swapping the two messages is the one mistake that would still compile and look plausible. It is also worth pinning down that adding a generic sheet is not subject to this check, since that is what the opt-in design is meant to protect.

@@ -5,7 +5,8 @@
  * name, sets the document scale, adds the family and a default stamp, and only then calls the
  * subclass's SetUp. Each subclass supplies a Kind, a transaction description and a SetUp that
  * attaches formulas referring to the set, its numbering object or the project. The main-set sheet
- * and document handlers also override CanAddTo to reject a set whose content refuses that Kind.
+ * and document handlers also override CanAddTo to reject a set whose content refuses that Kind;
+ * both use the base class's CanAddKindTo check and supply only their own refusal message.
  */
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.BasicData.Documentation;
@@ -74,6 +75,26 @@
         _facadeSchema = facadeSchema;
     }
 
+    /// <summary>Проверяет, допускает ли содержимое комплекта документации добавление листа типа <see cref="Kind"/>.</summary>
+    /// <param name="content">Содержимое комплекта документации.</param>
+    /// <param name="refusalMessage">Сообщение, возвращаемое при отказе.</param>
+    /// <param name="errorMessage">Сообщение об ошибке при отказе, иначе <c>null</c>.</param>
+    protected bool CanAddKindTo(
+        DocumentationSetContent content, string refusalMessage, [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] out string? errorMessage)
+    {
+        Guard.ThrowIf.Argument.IsNull(content, nameof(content));
+
+        // The check is opt-in: a handler that does not call it from CanAddTo is not restricted by it.
+        if (content.CanAdd(Kind))
+        {
+            errorMessage = null;
+            return true;
+        }
+
+        errorMessage = refusalMessage;
+        return false;
+    }
+
     /// <inheritdoc/>
     protected sealed override IProductView CreateView(IProduct documentationSet, TCommand command)
     {
@@ -181,23 +202,7 @@
     /// <inheritdoc/>
     protected override bool CanAddTo(DocumentationSetContent content, [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] out string? errorMessage)
     {
-        // The NotNullWhen(false) attribute promises callers that errorMessage is non-null exactly
-        // when the method returns false.
-        Guard.ThrowIf.Argument.IsNull(content, nameof(content));
-
-        // The decision rests entirely on content.CanAdd for this handler's Kind; the generic
-        // handler does not override CanAddTo and keeps the base behaviour.
-        if (content.CanAdd(Kind))
-        {
-            errorMessage = null;
-            return true;
-        }
-        else
-        {
-            // A refusal returns false with a localized message for the caller to show.
-            errorMessage = Strings.MainSetSheetCannotBeAddedToSetWithMainSetDocuments;
-            return false;
-        }
+        return CanAddKindTo(content, Strings.MainSetSheetCannotBeAddedToSetWithMainSetDocuments, out errorMessage);
     }
 
     /// <inheritdoc/>
@@ -267,21 +272,7 @@
     /// <inheritdoc/>
     protected override bool CanAddTo(DocumentationSetContent content, [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] out string? errorMessage)
     {
-        // content is the current makeup of the set and must be non-null.
-        Guard.ThrowIf.Argument.IsNull(content, nameof(content));
-
-        if (content.CanAdd(Kind))
-        {
-            errorMessage = null;
-            return true;
-        }
-        else
-        {
-            // The document counterpart of the sheet check: when CanAdd refuses MainSetDocument,
-            // this message is returned with false.
-            errorMessage = Strings.MainSetDocumentCannotBeAddedToSetWithMainSetSheets;
-            return false;
-        }
+        return CanAddKindTo(content, Strings.MainSetDocumentCannotBeAddedToSetWithMainSetSheets, out errorMessage);
     }
 
     /// <inheritdoc/>
